Installing the PDF right-click verb goes wrong on machines where `.pdf` under `HKLM\SOFTWARE\Classes` names no ProgID.

- If the `.pdf` key is missing, both `install` and `uninstall` crash with a null reference.
- If the key has no usable default value, the verb path is built from an empty ProgID and points at no PDF class at all.

In those cases the verb should go under the system-wide PDF file association instead. Uninstall must look in the same place, so the two commands always agree. The console line that reports the default application should then say that none is defined and that the file association is used.

Today both the `install` and `uninstall` branches work out where the verb lives the same way. They open `.pdf` under `SOFTWARE\Classes`, cast its default value to string and format `{0}\shell` around it. That works when a PDF program has registered a ProgID there. Nothing in either branch considers the case where it has not.

There are two ways this fails. In the first, the `.pdf` key does not exist. `root.OpenSubKey(".pdf")` returns null and the chained `GetValue("")` throws a `NullReferenceException`. That happens before any message beyond the elevation has been shown, so the console window dies without the "Press any key" pause the rest of the program is careful to give. In the second, the key exists but its default value is absent or empty. `pdfApplication` is then null or "". The formatted path becomes `\shell`, and install tries to create `\shell\Sign with Ixnetec` under `SOFTWARE\Classes`. That is not a PDF class at all. Depending on how the registry treats the leading separator, it probably either fails or writes a verb under `Classes\shell`, and neither puts anything on the PDF context menu.

Take two example inputs. With `.pdf` holding `AcroExch.Document.DC`, the present code writes to `AcroExch.Document.DC\shell\Sign with Ixnetec\Command`, and I want exactly that to stay. With `.pdf` present but without a default value, the present code prints "Pdf default application defined:" followed by nothing, then builds `\shell` and carries on as if there were a ProgID. After the change the second case prints "Pdf default application defined: none, using the PDF file association instead". It then writes to `SystemFileAssociations\.pdf\shell\Sign with Ixnetec\Command`.

`SystemFileAssociations\.pdf\shell` is the right fallback because the shell shows verbs from it for every `.pdf` file, whatever program owns the extension. It also needs no ProgID to exist. `CreateSubKey` on that path creates every missing key along the way, so install succeeds even on a machine with no PDF reader registered at all. I keep the ProgID route as the first choice when a ProgID is named. That keeps today's behaviour for the common case, and a verb under the owning ProgID is what existing installs already have.

I considered simply printing an error and stopping when no ProgID is found. But install can succeed in that situation, and refusing would leave users who have no reader yet with nothing. I also considered writing under `.pdf\shell` directly, next to the extension key. The file association key is the place meant for verbs that apply to an extension regardless of its owner, so that is where I put it. Reading from the merged classes root instead of `HKLM` would change which ProgID is picked on machines that work today, so I leave that alone.

The most important design point is that install and uninstall must agree. Today each branch repeats the same two lines to find `pdfApplication`. If I fixed only install, uninstall would still crash on a missing key. With an empty value it would look for `\shell\Sign with Ixnetec` and report "No Sign with Ixnetec extension detected" while the verb sits under the file association. So I move the resolution into one static method, `GetPdfShellPath`, that returns the shell key path relative to `SOFTWARE\Classes`, and both branches call it. The fallback path is a constant next to it so the string is written once.

The method opens `.pdf` itself and treats a null key as "no ProgID". It reads the default value with `as string` rather than a hard cast, so a value of some other type also lands in the fallback instead of throwing an `InvalidCastException`. A value that is empty or only spaces counts as missing too. The `.pdf` key is closed after reading, since nothing else uses it.

The console line about the default application moves into this method. With a ProgID it prints exactly what it did before, the same text with the ProgID appended and the trailing newline. Without one it prints the new "none" message. That is the only change in output a user would notice, apart from the crash going away.

In the install branch, `regShell` now comes from the method instead of being formatted from `pdfApplication`. The creation of the shell and verb keys stays as it is. The second open of the verb key by its full path has to follow: it used to format `{0}\shell\Sign with Ixnetec` from the ProgID, and now formats `{0}\Sign with Ixnetec` from `regShell`. That way it reopens exactly the key just created, and the `Command` child and its value are written there as before. The comment about `CreateSubKey` making "the ProgID's shell key if it has none" becomes false in the fallback case, so I reword it to say it makes any missing key along the shell path.

In the uninstall branch, the existence check and the `DeleteSubKeyTree` call both change from the ProgID-based path to `regShell`. The check formats `{0}\Sign with Ixnetec` from it, and the delete opens `regShell` itself writable. The check keeps opening the verb key writable as it does now; that is not what this task is about. The comment saying a null means install never ran "for the current ProgID" now says "for the current shell key", since the key may be the file association. `GetPdfShellPath` only reads from `root`, so the read-only open of `SOFTWARE\Classes` in uninstall is still enough for it. The write access still comes from the nested `OpenSubKey` calls.

The header comment at the top of the file describes install as writing under the ProgID named by `.pdf`. I extend it to mention the file association fallback and that uninstall resolves the key the same way.

One edge case remains. If the machine's `.pdf` owner changes between install and uninstall, for example a reader gets installed after the verb went under the file association, uninstall will look under the new ProgID and report nothing. That is the same limitation the code already has when one ProgID replaces another, and tracking past installs would need stored state, which I do not want to introduce here. A ProgID that is named but has no key of its own under `HKLM` is also left on the ProgID route. The merged classes view probably still shows a verb written there when the class is registered per user, so switching it to the fallback could hide a working verb.

A test around `GetPdfShellPath` against a scratch key standing in for `SOFTWARE\Classes` should cover these cases:
- A `.pdf` key naming `X` gives `X\shell`.
- A missing `.pdf` key gives `SystemFileAssociations\.pdf\shell`.
- An empty default value gives the same fallback.
- A blank default value gives the same fallback.
- A non-string default value gives the same fallback.

An install followed by an uninstall in the fallback case should leave no `Sign with Ixnetec` key under the file association. In the ProgID case, the written `Command` value should still be the quoted exe path followed by the quoted `%1`.

@@ -3,8 +3,9 @@
  * HKLM\SOFTWARE\Classes, taking the command from the first argument. Without administrator rights
  * it starts itself again through UAC with the same arguments and does nothing more. With them,
  * install finds the ProgID named by the .pdf key and writes shell\Sign with Ixnetec\Command under
- * it, which runs SolroNo.exe from the given folder. Uninstall deletes that verb's subtree. Every
- * elevated path ends by waiting for a line of input.
+ * it, which runs SolroNo.exe from the given folder. When .pdf is missing or names no ProgID, the
+ * verb goes under SystemFileAssociations\.pdf instead. Uninstall resolves the same key and deletes
+ * that verb's subtree. Every elevated path ends by waiting for a line of input.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,38 @@
 {
     class Program
     {
+        // Verbs under this key, relative to SOFTWARE\Classes, are shown for every .pdf file
+        // whatever program owns the extension, so it is used when .pdf names no ProgID.
+        const string PdfFallbackShell = @"SystemFileAssociations\.pdf\shell";
+
+        // Returns the shell key, relative to SOFTWARE\Classes, that the verb is written to and
+        // deleted from. Install and uninstall both go through here so they always agree.
+        static string GetPdfShellPath(RegistryKey root)
+        {
+            string pdfApplication = null;
+
+            // The .pdf key may be missing altogether, and its default value may be absent, empty
+            // or of another type; none of those name a ProgID.
+            RegistryKey pdfKey = root.OpenSubKey(".pdf");
+            if (pdfKey != null)
+            {
+                pdfApplication = pdfKey.GetValue("") as string;
+                pdfKey.Close();
+            }
+
+            if (pdfApplication == null || pdfApplication.Trim().Length == 0)
+            {
+                Console.WriteLine("Pdf default application defined: none, using the PDF file association instead\n");
+                return PdfFallbackShell;
+            }
+
+            Console.WriteLine("Pdf default application defined:" + pdfApplication + "\n");
+
+            // The default value of .pdf is the ProgID, so if it holds X, the verb goes under
+            // X\shell.
+            return string.Format(@"{0}\shell", pdfApplication);
+        }
+
         static void Main(string[] args)
         {
 
@@ -69,24 +102,21 @@
                     // The key is opened writable because CreateSubKey is called on it below.
                     RegistryKey root = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes", true);
 
-                    // The default value of .pdf is the ProgID, so if it holds X, the verb is
-                    // written to X\shell in the lines that follow.
-                    string pdfApplication = (string)root.OpenSubKey(".pdf").GetValue("");
-                    Console.WriteLine("Pdf default application defined:" + pdfApplication + "\n");
+                    // The verb goes under the ProgID that .pdf names, or under the PDF file
+                    // association when .pdf names none.
+                    String regShell = GetPdfShellPath(root);
 
 
                     Console.WriteLine("Adding context menu extension registry.");
 
-                    String regShell = string.Format(@"{0}\shell", pdfApplication);
-
                     // CreateSubKey opens the key if it already exists, so running install twice
-                    // leaves a single entry, and it makes the ProgID's shell key if it has none.
+                    // leaves a single entry, and it makes any missing key along the shell path.
                     RegistryKey shell = root.CreateSubKey(regShell).CreateSubKey("Sign with Ixnetec");
 
                     // The verb key is opened again writable by its full path, and its Command
                     // child's default value is the command line the shell runs.
                     RegistryKey command = root.OpenSubKey(
-                        string.Format(@"{0}\shell\Sign with Ixnetec", pdfApplication), true).CreateSubKey("Command");
+                        string.Format(@"{0}\Sign with Ixnetec", regShell), true).CreateSubKey("Command");
 
                     // Quotes are stripped because the relaunch wraps every argument in quotes; the
                     // exe's path and "%1" are then quoted each on their own.
@@ -111,17 +141,17 @@
                     // write access.
                     RegistryKey root = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes");
 
-                    string pdfApplication = (string)root.OpenSubKey(".pdf").GetValue("");
-                    Console.WriteLine("Pdf default application defined:" + pdfApplication + "\n");
+                    // Same resolution as install, so the verb is looked for where install put it.
+                    String regShell = GetPdfShellPath(root);
 
 
                     Console.WriteLine("Deleting context menu extension registry.");
 
 
-                    // A null here means install never ran for the current ProgID, so nothing is
+                    // A null here means install never ran for the current shell key, so nothing is
                     // deleted.
                     if (root.OpenSubKey(
-                        string.Format(@"{0}\shell\Sign with Ixnetec", pdfApplication), true) == null)
+                        string.Format(@"{0}\Sign with Ixnetec", regShell), true) == null)
                     {
                         Console.WriteLine("No Sign with Ixnetec extension detected");
                         Console.WriteLine("Press any key to continue . . .");
@@ -131,8 +161,7 @@
                     
                     // DeleteSubKeyTree removes the verb together with its Command child in one
                     // call.
-                    root.OpenSubKey(
-                            string.Format(@"{0}\shell", pdfApplication), true).DeleteSubKeyTree("Sign with Ixnetec");
+                    root.OpenSubKey(regShell, true).DeleteSubKeyTree("Sign with Ixnetec");
 
 
 
